Drawing the group chooser does more work than it needs to, and it can run as a short code inside other pages. The built-in layout asks for the user's groups separately, although the theme template draws from the list the user object supplies. The template is also held open while the rows are built and compiled, and fixed attribute texts are worked out on every draw.

Make both forms cheaper to draw. The built-in chooser should show the same groups as the template, even if a newly granted group then appears only once the user's own list has it. A user without a list still gets today's rows, and the markup stays the same.

ShowGroups has two ways to draw the chooser. If the theme carries a UserGroup.htm page, it opens that file, compiles its text and fills it with the rows of User.Groups. Otherwise it builds a layout in code and gives the selector its rows from UserHandler.GetGroups. I want both to cost less per draw without touching what the markup looks like.

This is worth doing because the method is more than the body of one page. It is also assigned to ShortCodeUser.ShowGroup, so any page that uses that short code pays the cost again. Work that is harmless on a page someone opens once a day becomes noticeable when it sits inside pages that are drawn all the time.

The most expensive piece is probably the call to UserHandler.GetGroups. It goes to the handler rather than to the user object, so I expect it to read the groups afresh on each draw, while User.Groups probably returns a list the user already holds. I still have to check that in AdvUser. If User.Groups turns out to read every time as well, the built-in layout is no worse off than today, but the gain there disappears.

Using User.Groups for the selector is also the natural choice because the template path already does it, with the same ToData call and the same arguments. Two forms of one chooser should not disagree about which groups exist. The alternative of keeping GetGroups and storing its result here would add a second copy of per-user data, with its own question of when to drop it. The user object is the better owner.

There is one visible consequence. Suppose User.Groups holds sales and support, and a fresh GetGroups would also return audit. The present built-in layout draws three entries, and the new one draws two until the user's list is refreshed. The template form draws two in that situation already. Switching to a group probably looks the name up in the user's list too, so the third entry would likely have led to a refusal anyway.

User.Groups can come back null, and I do not want the built-in chooser to start failing for such a user. In that case the selector keeps taking its rows from UserHandler.GetGroups, exactly as it does now. I test only for null, not for an empty list: an empty list is an answer, and asking the handler again would bring the extra read back for precisely those users. The template path has no such fallback today, and I leave that alone, since a change there would be about behaviour and not about cost.

The second cost is in the template path. The ActionResult returned by Application.OpenFile is disposed only after the group rows have been built and the template compiled, although the only thing taken from it is File.ToString(). Whatever it holds, probably a file or a buffer, therefore stays occupied for the entire draw. With several users drawing the chooser at once, those holds overlap for longer than they have to.

I take the text into a local string, let the file result go, and only then create the Ultra compiler and the rows. Ultra receives the same string and the same null second argument, so the compiled result has no reason to differ. The order of opening the file, creating the compiler, fetching rows and compiling stays as it is, and only the moment of release moves. I should confirm that disposing the file result does not also dispose the BaseDetail passed to OpenFile, because Compile still uses it afterwards.

I considered keeping the template text between draws, which would save the opening altogether. OpenFile takes the user, the run option and the detail list, so the text may depend on any of them, and an edited theme file would have to be noticed. That is a good deal of machinery and a risk of showing one user's text to another. Releasing the file early gets a smaller gain with no such question.

The third cost is small but free to remove. The built-in layout converts HtmlDivisionType.NoContainer to text once and Ultra_Type._Self twice per draw. If these are plain enums, each conversion goes through the runtime's name lookup to produce the same NoContainer and _Self every time. Holding the two texts in static readonly fields turns three conversions per draw into none, with two done once for the class. I keep ToString as the source of those fields rather than typing the names as literals, so the attribute values cannot drift from the types.

Strings are immutable and the fields are assigned only once, so sharing them between requests is safe. I do not try to share the layout objects themselves. The page item sits in a using block and is filled with data for one user, so a shared tree would need copying or locking, and that could easily cost more than building it. The summary above the method also needs rewording, because it ties User.Groups to the template alone, which stops being true.

Tests should pin down the rows and the markup. For a user with a list, the built-in chooser should show exactly that list and never ask UserHandler.GetGroups; for a user whose list is null, it should show what the handler returns. Comparing the output of both forms before and after for a fixed user covers the attribute texts, including NoContainer on the item and _Self on the icon and label. A template case should also check that the file result is disposed before the rows are requested, and that compiling still succeeds afterwards.

@@ -15,6 +15,11 @@
 {
     internal static class AccountGroup
     {
+        // Attribute texts that the built-in chooser writes on every draw. They never change, so they
+        // are made once here and not converted again for each request.
+        private static readonly string NoContainerText = HtmlDivisionType.NoContainer.ToString();
+        private static readonly string SelfTypeText = Ultra_Type._Self.ToString();
+
         public static ActionResult Draw(AdvUser User, RunOption RunOption, Parameters BaseDetail)
         {
             // The action word, read relative to the group address, is taken as the group name. An
@@ -93,23 +98,30 @@
             }
         }
         /// <summary>
-        /// Renders the group chooser, either from the theme's UserGroup.htm filled with User.Groups
-        /// or from the layout built below.
+        /// Renders the group chooser, either from the theme's UserGroup.htm or from the layout built
+        /// below. Both are filled with User.Groups, the same list in which Draw looks up the chosen
+        /// name. Only the built layout turns to UserHandler.GetGroups, when the user has no list.
+        /// The chooser is also drawn as a short code inside other pages, so the work done for each
+        /// draw should stay small.
         /// </summary>
         public static FunctionResult ShowGroups(AdvUser User, RunOption RunOption, string ShortCode, AdvDataRow DataRow, JsonList BaseDetail)
         {
             string FileName = User.Themes(RunOption, RunOption.ThemesType) + "/Pages/UserGroup.htm";
             if (Application.Files.Exists(User, RunOption, FileName))
             {
+                // Only the text of the template is needed, so the opened file is released before the
+                // group rows are built and the text is compiled.
+                string Template;
                 using (ActionResult File = Application.OpenFile(User, RunOption, PlatformObject.UserGroup, FileName, BaseDetail))
                 {
-                    using (Ultra Compiler = new Ultra(File.ToString(), null))
-                    {
-                        using (AdvData Data = User.Groups(RunOption).ToData(User, RunOption))
-                        {
-
-                            return new FunctionResult(Compiler.Compile(User, RunOption, Data, null, BaseDetail));
-                        }
+                    Template = File.ToString();
+                }
+
+                using (Ultra Compiler = new Ultra(Template, null))
+                {
+                    using (AdvData Data = User.Groups(RunOption).ToData(User, RunOption))
+                    {
+                        return new FunctionResult(Compiler.Compile(User, RunOption, Data, null, BaseDetail));
                     }
                 }
             }
@@ -143,27 +155,37 @@
                     AdvObjectItem Selector = Footer.Items.Add("Selector", ComponentType.Section);
                     Selector.Items = new AdvObjectItems();
                     Selector.Class.Append("sp-smart-menu");
-                    // The selector's rows come from UserHandler.GetGroups, whereas the template
-                    // path uses User.Groups.
-                    Selector.Data = UserHandler.GetGroups(User, RunOption).ToData(User, RunOption);
+                    // The selector's rows come from User.Groups, as in the template path, so that
+                    // the groups are not asked for separately on each draw. UserHandler.GetGroups
+                    // is called only for a user without a list.
+                    UserGroups Groups = User.Groups(RunOption);
+                    if (Groups != null)
+                    {
+                        Selector.Data = Groups.ToData(User, RunOption);
+                    }
+                    else
+                    {
+                        Selector.Data = UserHandler.GetGroups(User, RunOption).ToData(User, RunOption);
+                    }
+
                     AdvObjectItem Item = Selector.Items.Add("Item", ComponentType.Division);
                     Item.Items = new AdvObjectItems();
                     Item.Class.Append("sp-smart-menu-item");
                     Item.Action = new ActionResult("/user/group/[GroupName]/");
-                    Item.AddAttribute(ItemAttribute.Type, HtmlDivisionType.NoContainer.ToString());
+                    Item.AddAttribute(ItemAttribute.Type, NoContainerText);
 
                     AdvObjectItem Icon = Item.Items.AddByDivision("Icon", ComponentType.Icon, "sp-smart-menu-detail");
                     Icon.Image = new AdvObjectImage("[image(GroupLogo)]");
                     Icon.Title = new AdvObjectPart("[GroupTitle]");
                     Icon.Action = new ActionResult("/user/group/[GroupName]/");
-                    Icon.AddAttribute(ItemAttribute.Ultra_Type, Ultra_Type._Self.ToString());
+                    Icon.AddAttribute(ItemAttribute.Ultra_Type, SelfTypeText);
                     Icon.Class.Append("sp-icon-xlarge");
 
                     AdvObjectItem Label = Item.Items.AddByDivision("Label", ComponentType.Label, "sp-smart-menu-detail");
                     Label.Title = new AdvObjectPart("[GroupTitle]");
                     Label.Value =new ActionResult("[GroupTitle]");
                     Label.Action = new ActionResult("/user/group/[GroupName]/");
-                    Label.AddAttribute(ItemAttribute.Ultra_Type, Ultra_Type._Self.ToString());
+                    Label.AddAttribute(ItemAttribute.Ultra_Type, SelfTypeText);
                     // The header and PlatformThemes are set on RunOption before compiling, so
                     // ElementCompiler sees them. This branch switches to platform themes, while
                     // the template path keeps the current ones.
